FileManagerFactory can only clear saved settings wholesale: WipeAllPersistentData empties every store that happens to be open. Code that wants to reset one area, such as the loyalty data, has to take every other open store down with it, and a store that nobody has opened yet in this process is passed over, so its old file survives.

Please add WipePersistentData, which takes a store name and clears that store only, whether or not it is open yet. It should accept the same optional root and file factory as OpenSettingStore. Opening, fetching and wiping everything must keep working as they do today.

Today the only way to clear saved data through the factory is WipeAllPersistentData, which takes the lock on Stores and calls Wipe on each value in the dictionary. It has no notion of a name. The dictionary also holds only what has been opened so far, so the loop covers exactly those stores and nothing else that may sit on disk from an earlier run.

Both limits matter for a targeted reset. CoreTechContext opens a store called "loyalty", and ApplicationContext opens another under its own StoreKey and also calls the full wipe. If someone wants to clear only the loyalty data, the full wipe is too broad once both stores are open. If "loyalty" has not been opened yet, it is too narrow as well, because the loop never meets that store and its file stays where it is.

Callers cannot easily put this right from outside. CreatePersistentStore hands back an IPersistentStore, while the Wipe call in the loop is made on the concrete PersistentStore that the dictionary holds. Whether the interface offers an equivalent would have to be checked, but even so, clearing stores already belongs to the factory, next to the method that clears them all. So I add WipePersistentData there, with a required name. I want the name required because a bare call without arguments would read too much like the full wipe, yet would clear only the default store. Passing null explicitly still means the default store, as it does for the other methods.

For a store that is not open, I could do nothing, delete the file directly, or open the store and wipe it. Doing nothing repeats the gap I want to close. Deleting directly would make the factory rebuild the path and know what a transactional file keeps beside the main one, which is not its business. Opening first and then calling Wipe leaves that knowledge where it is now. The price is that the store is open afterwards, which matches the full wipe, whose stores stay open too. It also relies on PersistentStore being able to open whatever file is there, and that is worth checking for a damaged one.

Opening needs a root and a file factory, so the new method takes both as optional arguments with the meaning they have in OpenSettingStore. Without them, a store normally kept in a custom folder would be opened in the default one and the wrong file cleared. If the store is already open, they are ignored and the open instance is wiped, consistent with the rule that an open store is left where it is.

That makes three methods that need the same step: turn a null name into the default, open the store if it is missing, and get hold of it. CreatePersistentStore currently does this by calling OpenSettingStore and then locking again to read the dictionary. I would rather not write a third variant, so the step moves into one private helper that returns the concrete store and expects the lock to be held. Opening and wiping then happen under a single lock, so no other thread can fetch the store through the factory between the two.

Take "loyalty" and the default store, both open. WipeAllPersistentData empties both, today and afterwards; WipePersistentData("loyalty") empties the first and leaves the second alone. Now take a fresh process where only the default store is open. The full wipe still makes one pass through its loop and never touches "loyalty", whereas the new call opens "loyalty" under the default root, wipes it and leaves it in the dictionary. CreatePersistentStore("loyalty") after that returns the very same instance, now empty.

Tests should pin those two cases, using a temporary root for the unopened one so that the file can be seen to disappear. They should also check that null clears the default store, that a different root passed for an open store changes nothing about which store is wiped, and that a repeated CreatePersistentStore call still gives the same object before and after a wipe.

@@ -29,16 +29,9 @@
         /// </summary>
         public static void OpenSettingStore(string name = null, string root = null, IFileFactory files = null)
         {
-            name = name ?? DefaultStoreName;
             lock (Stores)
             {
-                if (Stores.ContainsKey(name))
-                {
-                    return;
-                }
-                root = root ?? UnityEngine.Application.persistentDataPath;
-                files = files ?? new FileFactory();
-                Stores[name] = new PersistentStore(files.CreateTransactionalFile(root, name + StoreExtension));
+                GetOrOpenStore(name, root, files);
             }
         }
 
@@ -47,11 +40,22 @@
         /// </summary>
         public static IPersistentStore CreatePersistentStore(string name = null)
         {
-            name = name ?? DefaultStoreName;
-            OpenSettingStore(name);
             lock (Stores)
             {
-                return Stores[name];
+                return GetOrOpenStore(name, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Empties one store and removes its file; the store stays open and no other store is
+        /// touched. A store not open yet is opened first, with root and files as in
+        /// OpenSettingStore, so that what an earlier run left behind goes too.
+        /// </summary>
+        public static void WipePersistentData(string name, string root = null, IFileFactory files = null)
+        {
+            lock (Stores)
+            {
+                GetOrOpenStore(name, root, files).Wipe();
             }
         }
 
@@ -68,5 +72,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The caller must hold the lock on Stores.
+        /// </summary>
+        private static PersistentStore GetOrOpenStore(string name, string root, IFileFactory files)
+        {
+            name = name ?? DefaultStoreName;
+            PersistentStore store;
+            if (!Stores.TryGetValue(name, out store))
+            {
+                root = root ?? UnityEngine.Application.persistentDataPath;
+                files = files ?? new FileFactory();
+                store = new PersistentStore(files.CreateTransactionalFile(root, name + StoreExtension));
+                Stores[name] = store;
+            }
+            return store;
+        }
     }
 }
